On the day shift moment panel, the time picker is the only place where the device's value appears. Once the user picks another time, nothing on the panel still tells which time the device last reported, so the two cannot be compared before moving on. Hovering over the picker should show the last received time, in 24-hour notation with seconds, behind the panel's own header text. It should show nothing until a time has arrived, or when the latest value is not a valid time of day. What the picker shows and sends must stay as it is.

Incoming values reach this panel through ProcessUpdatedValues, which does one thing: it hands the dictionary to m_ContainerHelper. The panel keeps nothing of what passed through. The helper presumably puts the time into the picker, and from then on the picker is both the display of the device value and the field the user changes. As soon as the user picks something else, the received time is gone from the screen. The need comes from that double role, not from a fault in the helper.

The value is easy to get at. The dictionary is keyed by DeviceValueId, and the comment at the top of the file says the moment is handled in seconds. The device description declares DayShiftMoment as a UInt32 with read and write access, and the main window passes this panel's changes on to the virtual device. So a changed time really does travel to the device, which is why a user wants to see what was there before.

I choose a tooltip on m_TimeOfDayTimePicker, the container around the picker. A tooltip takes no room, so the layout is untouched, and hovering over the picker inside also counts as hovering over its container. A second text element next to the picker would stay in view all the time, but placing it depends on what kind of container this is and how it arranges its children, and the markup would probably have to change too. Putting the time in the header would alter a text that people already know.

Another route is to listen to the picker or to the helper's change notifications and remember the previous value. I reject it because those notifications concern what goes out, whereas the question is what came in. ProcessUpdatedValues is the one entrance for received values, so reading the dictionary there answers exactly that. It also means the tooltip does not move when the user picks a time. It follows only once a later update carries the moment again.

The order inside ProcessUpdatedValues matters a little. The helper call stays first and receives the same dictionary, so the picker gets its value just as before, and only then do I look up DeviceValueId.DayShiftMoment with TryGetValue. An update that lacks this key says nothing about the moment, so the tooltip keeps the last received time. Clearing it in that case would make it vanish whenever a batch with other values comes by.

Take an update holding the unsigned value 23400. Under the present lines it goes to the helper and nothing else happens. Under the new lines it still goes to the helper, and then 23400 seconds becomes a TimeSpan of six and a half hours, so the tooltip reads the header text, a colon and 06:30:00. If the user then picks 07:00, the tooltip still says 06:30:00, which is the comparison that is missing today.

Now take 86400. That is a full day, and formatting it with the hours part of a TimeSpan would give 00:00:00, a believable but wrong answer. TryGetTimeOfDay therefore accepts only values below SecondsPerDay: 0 gives 00:00:00, 86399 gives 23:59:59, and 86400 is refused. On refusal ShowReceivedMoment sets the tooltip to null instead of leaving the earlier time in place, because a stale time would claim to be the latest received one. A null or a value of another type gets the same treatment.

The type test is strict on purpose. Since the device value is declared as UInt32, I expect a boxed uint, and unboxing needs the exact type. Converting anything convertible would also accept strings or fractions whose unit I would be guessing at. It still has to be checked that the supplier does not turn the number into another type on the way; if it does, the tooltip stays empty, while the picker is unaffected. I also assume the method runs on the interface thread, which is probable because it feeds controls, but worth confirming.

For the text I reuse m_HeaderTitle.Content, so the tooltip speaks the same language as the panel and no new translated string is needed. The price is that it does not literally say the time was received from the device, which I find acceptable for a small aid. The time uses a fixed 24-hour format with the invariant culture, so it reads alike under every regional setting. That needs System.Globalization, and the summary at the top of the file should mention the tooltip as well.

A test should pin down that the tooltip is empty after construction, that 23400 yields a text ending in 06:30:00, and that an update without the moment leaves that text alone. It should cover both sides of the limit, 86399 and 86400, and check that an invalid value after a valid one clears the text. Last, it should confirm that the picker still takes the received value and that showing the tooltip raises no DeviceValuesChanged of its own.

@@ -4,7 +4,9 @@
  * localized header and registers the picker with a container helper, which maps it to
  * DeviceValueId.DayShiftMoment in seconds. The helper's change notifications are re-raised as this
  * control's DeviceValuesChanged event. Incoming values flow the other way, through
- * ProcessUpdatedValues into the same helper.
+ * ProcessUpdatedValues into the same helper. The day shift moment that was received last is also
+ * shown as a tooltip on the picker, so that it can still be read after the user has picked
+ * another time.
  */
 using Dorderex.InstrumentLink.Base;
 using Dorderex.InstrumentLink.Devices;
@@ -12,6 +14,7 @@
 using Dorderex.InstrumentLink.HelpFile;
 using Dorderex.InstrumentLink.UIComponents.Connect.DeviceValueEnums;
 using System;
+using System.Globalization;
 
 namespace Dorderex.InstrumentLink.UIComponents.Connect
 {
@@ -20,6 +23,12 @@
         #region Private member variables
 
         private UIDeviceValuesContainerHelper m_ContainerHelper;
+
+        // A time of day in seconds runs from 0 up to, but not including, this number.
+        private const uint SecondsPerDay = 24 * 60 * 60;
+
+        // Always 24-hour, so that the text reads the same under every regional setting.
+        private const string TimeOfDayFormat = @"hh\:mm\:ss";
 
         #endregion Private member variables
 
@@ -65,9 +74,57 @@
         {
             //This helper handles the scanning and setting of values for the contained controls.
             m_ContainerHelper.ProcessUpdatedValues(values);
+
+            // An update without the day shift moment says nothing about it, so the tooltip then
+            // keeps the time that was received last.
+            object receivedMoment;
+            if (values.TryGetValue(DeviceValueId.DayShiftMoment, out receivedMoment))
+                ShowReceivedMoment(receivedMoment);
         }
 
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Shows the received day shift moment as a tooltip on the time picker. The tooltip is not
+        /// touched when the user picks another time, so both times can be compared.
+        /// </summary>
+        private void ShowReceivedMoment(object receivedMoment)
+        {
+            TimeSpan timeOfDay;
+            if (!TryGetTimeOfDay(receivedMoment, out timeOfDay))
+            {
+                // An older time would wrongly pass for the latest received one.
+                m_TimeOfDayTimePicker.ToolTip = null;
+                return;
+            }
+
+            m_TimeOfDayTimePicker.ToolTip = string.Format("{0}: {1}",
+                m_HeaderTitle.Content,
+                timeOfDay.ToString(TimeOfDayFormat, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Converts a device value in seconds to a time of day. Returns false when the value is not
+        /// an unsigned number of seconds within one day.
+        /// </summary>
+        private static bool TryGetTimeOfDay(object deviceValue, out TimeSpan timeOfDay)
+        {
+            timeOfDay = TimeSpan.Zero;
+            if (!(deviceValue is uint))
+                return false;
+
+            uint seconds = (uint)deviceValue;
+            // A full day or more would be formatted as if it had started again at midnight.
+            if (seconds >= SecondsPerDay)
+                return false;
+
+            timeOfDay = TimeSpan.FromSeconds(seconds);
+            return true;
+        }
+
+        #endregion Private methods
 
         private void Help_Click(object sender, System.Windows.RoutedEventArgs e)
         {
